An ingredient button in the recipe panel can show an outdated state. When the owned quantity changes, the count label keeps its old number, so an ingredient that goes from none to two appears with "x0". An ingredient that is one of the picks only gets the highlighted background: its button, count and block overlay stay as they last were, and it still counts as picked if the picks have moved on since the last resubscribe. Every refresh should show the current count and picks, and a picked ingredient should always be tappable and unblocked, because players choose from what they see.

The element has two ways of being refreshed. Resubscribe runs when the element is bound and, going by the header comment, again for every row and element after a tap. OnQuantityChanged runs from Resubscribe and also on its own whenever Quantity changes, since it is the handler passed to the subscription. The two should leave the same look behind for the same data, and today they do not.

The first gap is the count. QuantityText is written only in Resubscribe, and the comment above that line says outright that a later change does not touch it. The handler does switch QuantityContainer on and off, though, so the container can follow the new quantity while the text inside it still holds the old one. An ingredient bound with a quantity of 0 has the text "x0" inside a hidden container. When the quantity rises to 2, the unpicked branch enables the button and activates the container, and the player sees "x0" on something they can use. A drop from 3 to 2 likewise leaves "x3" in place.

The second gap is the picked branch. It sets the button_brown_select background and nothing else, so the button, the count container and the block keep whatever they had. That works if the element was drawn open just before it was picked. It fails if the element was last drawn for an ingredient with none owned, which leaves the button disabled, the container hidden and the block active. Binding it to a picked ingredient with a quantity of 2 then gives a highlighted button that cannot be pressed, under an overlay, with no count. A freshly created element would similarly depend on how its template happens to be set up.

The third gap has the same cause. Whether the ingredient is picked is stored in a field that only Resubscribe recomputes. If the panel's picks are cleared and Quantity goes from 2 to 1 before the next resubscribe, the handler still sees true and paints the select background for an ingredient that is no longer a pick. I don't know how often the panel leaves such a window, and its order of clearing and resubscribing still has to be checked, but the handler has no reason to rely on it.

All three come from state carried over between refreshes, so I want OnQuantityChanged to derive everything from the current values each time. It compares the ingredient with the panel's two picks on entry, holds the answer in a local, writes the text and sets the container from the quantity before any branching. The field then has no purpose and goes, along with its comment about being valid as of the last resubscribe. Resubscribe keeps the rarity text and the subscription and leaves the rest to the handler.

A smaller remedy would be to have the quantity subscription call Resubscribe instead. I don't like it: Resubscribe clears and rebuilds the subscriptions, so it would tear down the very subscription whose notification it is handling, and the picked branch would still leave three parts untouched. Writing the text in both methods would fix the label but keep two places that must agree.

In the picked branch I enable the button and hide the block unconditionally, even at a quantity of 0. The header says a tap reaches the panel only while the block is hidden, so a blocked pick could probably not be released by tapping it. An open element that is picked and then runs out is left enabled and unblocked today, and that stays so. The count container is the part that differs there: it now follows the quantity for picks as well, so a pick that runs out hides its count as an unpicked ingredient does, instead of keeping an old number on show.

With the new lines, the 0 to 2 case sets the text to "x2" and activates the container before the unpicked branch enables the button. The rebound element with a picked ingredient and a quantity of 2 gets the select background, "x2" in an active container, an enabled button and no block. In the cleared picks case the comparison is false at the moment of the change, so the background becomes button_brown_frame and the text reads "x1".

For unpicked ingredients, the rules about which ones are open or blocked are not in question. The owned branch still sets the frame background and enables the button before it weighs the picks, and the branch for none owned still disables the button and shows the block. The comment there says this happens regardless of the picks, which needs narrowing to ingredients that are not picked themselves. Init, Resubscribe and OnQuantityChanged keep their signatures, so the row view that calls Init is unaffected, as is the shop test that taps the element for ingredient 101.

Tests should pin down the label after a quantity change with no resubscribe, both from 0 to 2 and from 3 to 2. Another should bind one element first to an ingredient with none owned and then to a picked one, and check the button, block and count. A last one should clear the picks, change the quantity and expect the plain frame.

@@ -1,11 +1,11 @@
 /*
  * Shows one owned ingredient as a selectable button in the recipe panel and keeps its look in step
  * with the panel's two picks and the owned count. Init binds the ingredient, sets its icon and
- * calls Resubscribe. Resubscribe re-reads the panel's picks, writes the count text and subscribes
- * to Quantity changes, then applies state through OnQuantityChanged, which sets the background,
- * the button state and the block overlay. A tap reaches the panel's SelectIngredient only while
- * the block is hidden. The panel then resubscribes every row and element, so all of them show the
- * new picks.
+ * calls Resubscribe. Resubscribe subscribes to Quantity changes, then applies state through
+ * OnQuantityChanged, which reads the panel's picks and the owned count and sets the count text,
+ * the background, the button state and the block overlay. A tap reaches the panel's
+ * SelectIngredient only while the block is hidden. The panel then resubscribes every row and
+ * element, so all of them show the new picks.
  */
 using System;
 using DG.Tweening;
@@ -21,11 +21,6 @@
     {
         #region Private Variables
         GachaRecipePanelView _parent;
-        /// <summary>
-        /// True when this ingredient is the panel's first or second pick; it is recomputed only in
-        /// Resubscribe, so OnQuantityChanged uses the picks as of the last resubscribe.
-        /// </summary>
-        bool _isSelected;
         #endregion
 
         #region Public Variables
@@ -59,10 +54,8 @@
             ClearDisposables();
             ViewManager.UpdateRarityText(RarityText, UserIngredient.Ingredient.Rarity);
 
-            _isSelected = UserIngredient.Ingredient == _parent.Ingredient1 || UserIngredient.Ingredient == _parent.Ingredient2;
-            // The count text is written only here; a later Quantity change goes through
-            // OnQuantityChanged, which does not touch this text.
-            QuantityText.text = "x" + UserIngredient.Quantity;
+            // The picks and the count are read in OnQuantityChanged alone, so a resubscribe and a
+            // later Quantity change end in the same look.
             AddDisposable(PropertyWeakSubscription.Subscribe(UserIngredient, () => UserIngredient.Quantity, OnQuantityChanged));
             
             // Applies the state now rather than waiting for a change in Quantity.
@@ -72,21 +65,35 @@
         #endregion
         
         #region Custom Methods
+        /// <summary>
+        /// Brings the whole element in step with the current Quantity and the panel's current
+        /// picks. Every branch sets the background, the button and the block, so nothing is
+        /// carried over from an earlier refresh or a previously bound ingredient.
+        /// </summary>
         public void OnQuantityChanged()
         {
-            // A picked ingredient only gets the select background; the button, count and block
-            // keep the state they had.
-            if (_isSelected)
+            bool isSelected = UserIngredient.Ingredient == _parent.Ingredient1 || UserIngredient.Ingredient == _parent.Ingredient2;
+            bool isOwned = UserIngredient.Quantity > 0;
+
+            // The count follows the same rule for picked and unpicked ingredients.
+            QuantityText.text = "x" + UserIngredient.Quantity;
+            QuantityContainer.SetActive(isOwned);
+
+            if (isSelected)
             {
                 ButtonBackground.sprite = ViewManager.UIAtlas.GetSprite("button_brown_select");
+
+                // A pick stays open to taps even when none are left, since a shown block would
+                // keep the tap from reaching the panel.
+                IngredientButton.enabled = true;
+                IngredientBlock.SetActive(false);
             }
             else
             {
-                if (UserIngredient.Quantity > 0)
+                if (isOwned)
                 {
                     ButtonBackground.sprite = ViewManager.UIAtlas.GetSprite("button_brown_frame");
                     IngredientButton.enabled = true;
-                    QuantityContainer.SetActive(true);
 
                     // With one pick, only ingredients of the same rarity stay open for the other
                     // slot. For a pick of rarity 2, another rarity-2 ingredient is open and a
@@ -112,11 +119,10 @@
                 }
                 else
                 {
-                    // With none owned, the button is disabled and the block is shown regardless of
-                    // the picks.
+                    // With none owned, an ingredient that is not a pick itself has its button
+                    // disabled and its block shown, whatever the panel's picks are.
                     ButtonBackground.sprite = ViewManager.UIAtlas.GetSprite("button_brown_frame");
                     IngredientButton.enabled = false;
-                    QuantityContainer.SetActive(false);
                     IngredientBlock.SetActive(true);
                 }
             }
